Scripts can only wait for a fixed number of seconds. When a menu, button or game state arrives at an uncertain moment, the author must guess: too short and the next command misses its target, too long and every run wastes frames.

Add an `until` command that runs the game until an object is `shown`, is `hidden`, is a button `ready` to be pressed, or the game is in a named `state`. It always takes a limit in seconds. It should stop as soon as the condition holds, and report when the limit passes or the condition is unknown. Existing commands keep their behaviour.

The only command that lets time pass for its own sake is `wait`, and it hands its number straight to `EngineHost.RunFor`. The other entries in the `commands` array act on something or print something. So a script that opens a menu and then clicks in it has to carry a guess about how long the menu takes to appear, and nothing in the command set can replace that guess with the thing the author actually means.

The guess fails in two ways. If it is too short, `Target` prints "not found" and returns null, and the click never happens. If it is too long, every run pays for frames nobody needs. There is also a quieter failure in `Click`: `onClick` is invoked only when the button is active, enabled and interactable. A click on a button that exists but is not yet interactable sends its events and yet runs no listener, and nothing in that line reports it.

Take `wait 1` followed by `click Continue`, where the button turns up after a second and a half of game time. Under the present lines the wait ends, the lookup misses and the output reads "not found: Continue". With `until ready Continue 5` in place of the wait, frames run until the button is found and can be pressed, so the click that follows lands on a live button. The limit of 5 costs nothing when the button comes early.

I want one command with a condition word rather than four separate commands. The frame loop, the limit and the timeout report are the same in every case, and only the question asked between frames differs. One command also means one entry in `commands`, one in `arguments` and one case in the switch, which the comment above the arrays says must be kept together. The minimum count is 3: the condition, the name and the limit.

Making the limit mandatory is deliberate. A wait without one would hang a script for good as soon as a name is mistyped, and these scripts probably run unattended. With a minimum of three arguments, `until shown Menu` is refused for a missing argument instead of waiting on a default the author never sees. The number goes through `Number` in the switch, before `Until` is entered, so a malformed limit fails before any frame has run.

`Target` cannot serve as the question as it stands, because it writes "not found" on every miss. Asked once per frame, it would fill the output with a line for each frame the object is late, and `hidden` would print that complaint exactly when it succeeds. So I split the search into `Lookup`, which says nothing, and leave `Target` as the version that reports. The search expression itself is unchanged: `GameObject.Find` first, then the first button whose text equals the word. Commands that go through `Target` get the same object and the same message as before.

Sharing the search also fixes what `shown` means: the name can be found by the same rule that `Target` uses. A separate definition would allow a script to wait successfully and then have the next command fail to find the very same name. `hidden` is the plain negation of it. That has one consequence to state openly: an object that has not appeared yet counts as hidden, so waiting for a panel to come and go takes `shown` first and `hidden` after.

`ready` needs the same rule that decides whether `Click` invokes the listeners. I move that test into `Pressable` and let both use it, so the wait cannot promise a press that the click then declines. The null check moves with it, so an object without a `Button` is simply never ready. For `Click` the outcome is identical, since the three parts of the condition are the same and in the same order.

For `state` I compare against the text of `GameState`, which is what the `state` command prints after "state: ". An author can copy the word from that output. The comparison is exact, including case. I considered parsing the name into the state type so that a typo could be refused at once, but that ties this code to what kind of type it is. As it is, a mistyped state uses up its limit and is then reported with the name in the message, which is enough to spot it.

The model is fetched anew for each check through `GameModel`, which `State` now uses as well. Holding one model across the whole wait would be risky if the game replaces it, for example while a scene loads, because the wait would go on watching a stale object. If no game master exists at that moment, the fetch probably throws, just as it would for the `state` command, and the wait ends there. I accept that rather than swallow exceptions inside the loop, where a real fault would look like a slow game.

The loop checks before it runs a frame. If the condition already holds, `until` returns without advancing the game at all, so it can be put in front of any command without shifting its timing. After the last frame there is one more check, so something that appears in the final frame counts as success and not as a timeout. If `FrameTime` were 0.25, `until shown Menu 1` would run at most 4 frames and ask at most 5 times, and then print "timed out: shown Menu".

The edge values of the limit fall out of the same shape. With 0 or a negative number no frame runs, and the condition is checked exactly once, which gives scripts a cheap way to assert something right now. A value that is not a number compares false and behaves the same way. I keep the elapsed time in a double so that adding many small steps drifts little; rounding can still add a single extra frame to a limit, which does not matter for an upper bound.

Both reports go to `output`, next to the others, and the script then carries on. The console host and the test session both feed lines to `Run` one at a time, so a timeout shows up in the text they already collect, and neither has to change. A line starting with `until` is refused as an unknown command today, so no working script can depend on the word. The condition word is checked before anything else in `Until`, so `until visible Menu 5` prints "unknown condition: visible" at once, without spending five seconds of game time.

Tests should pin down the points where this could slip. An object already present must return with no frame run, and one that appears later must stop the wait before the limit. A name that never appears must print exactly one "timed out" line and no "not found" line. A button that is present but not interactable must satisfy `shown` and not `ready`, and must become ready once it is interactable. A state name must match the text that `state` prints. Finally, `click` on a missing name must still print its "not found" message, since the lookup beneath it has moved.

@@ -1,5 +1,12 @@
-// The host's commands (one a line, '#' starts a comment): wait, click, tap, swipe, key, drag, set,
-// screen, state, find, quit. They press what a player would press and print what the player would see.
+// The host's commands (one a line, '#' starts a comment): wait, until, click, tap, swipe, key, drag,
+// set, screen, state, find, quit. They press what a player would press and print what the player
+// would see.
+// "until" waits for something to happen where "wait" waits for a time:
+//   until shown <object> <seconds>    the object can be found
+//   until hidden <object> <seconds>   the object cannot be found
+//   until ready <button> <seconds>    the button can be found and pressed
+//   until state <name> <seconds>      the game is in the state, named as "state" prints it
+// The seconds are the longest it waits. Passing them is reported, and the next line runs all the same.
 using System;
 using System.Globalization;
 using System.IO;
@@ -33,13 +40,14 @@
     /// Kept parallel to arguments by index. A new command needs an entry in both arrays and a case
     /// in Run's switch, or it is refused as unknown or never runs.
     /// </summary>
-    static readonly string[] commands = { "wait", "click", "tap", "swipe", "key", "drag", "set", "screen", "state", "find", "quit" };
+    static readonly string[] commands = { "wait", "until", "click", "tap", "swipe", "key", "drag", "set", "screen", "state", "find", "quit" };
     /// <summary>
     /// These are minimum counts, not exact ones. Extra words are ignored, except that click reads
     /// an optional second argument as seconds. For example, "swipe 0 0 10" gives three arguments
-    /// against swipe's four and is refused.
-    /// </summary>
-    static readonly int[] arguments = { 1, 1, 2, 4, 2, 2, 2, 0, 0, 1, 0 };
+    /// against swipe's four and is refused. The limit of until is one of its three, so a script
+    /// cannot wait without end because the limit was forgotten.
+    /// </summary>
+    static readonly int[] arguments = { 1, 3, 1, 2, 4, 2, 2, 2, 0, 0, 1, 0 };
     /// <summary>
     /// The object the simulated pointer last entered. It persists from one Click to the next, so
     /// clicking a different object first sends an exit to this one.
@@ -72,6 +80,8 @@
             switch (words[0])
             {
                 case "wait": EngineHost.RunFor(Number(words[1])); break;
+                // The limit is parsed before the first frame, so a mistyped one costs no game time.
+                case "until": Until(words[1], words[2], Number(words[3])); break;
                 // With no seconds given the hold is 0, which Click raises to one frame.
                 case "click": Click(words[1], words.Length > 2 ? Number(words[2]) : 0); break;
                 case "tap": Tap(Number(words[1]), Number(words[2])); break;
@@ -96,14 +106,22 @@
     /// <summary>
     /// GameObject.Find is tried first, so both a slash path and a plain name work. Only when it
     /// finds nothing are buttons under the roots matched by the text of their first Text child, and
-    /// the first match wins. On failure it prints "not found" and returns null, and every caller
-    /// then returns without acting.
+    /// the first match wins. A miss gives null and prints nothing, so Until can ask every frame.
+    /// </summary>
+    static GameObject Lookup(string path)
+    {
+        // Else a button that shows the text: buttons cloned from one prefab share their name.
+        return GameObject.Find(path) ?? EngineHost.Roots.SelectMany(r => r.GetComponentsInChildren<Button>())
+            .FirstOrDefault(b => b.GetComponentInChildren<Text>()?.text == path)?.gameObject;
+    }
+
+    /// <summary>
+    /// Lookup for the commands that need the object now: a miss prints "not found" and returns
+    /// null, and the caller then sends nothing to it.
     /// </summary>
     GameObject Target(string path)
     {
-        // Else a button that shows the text: buttons cloned from one prefab share their name.
-        GameObject target = GameObject.Find(path) ?? EngineHost.Roots.SelectMany(r => r.GetComponentsInChildren<Button>())
-            .FirstOrDefault(b => b.GetComponentInChildren<Text>()?.text == path)?.gameObject;
+        GameObject target = Lookup(path);
         if (target == null) output.WriteLine("not found: " + path);
         return target;
     }
@@ -157,7 +175,7 @@
         // onClick is invoked only for an active, enabled and interactable Button. A button built
         // with interactable false still gets down, up and click events, but its listeners do not
         // run.
-        if (button != null && button.isActiveAndEnabled && button.interactable) button.onClick.Invoke();
+        if (Pressable(button)) button.onClick.Invoke();
         // One more frame lets the game react to the click before pointerOverUI is cleared.
         EngineHost.Frame();
         EventSystem.pointerOverUI = false;
@@ -194,6 +212,61 @@
         EngineHost.Frame();
     }
 
+    /// <summary>
+    /// Whether a click runs the button's listeners. Click and "until ready" share it, so a button
+    /// that was waited for is one that the next click works on.
+    /// </summary>
+    static bool Pressable(Button button) => button != null && button.isActiveAndEnabled && button.interactable;
+
+    /// <summary>The game's model, fetched anew on each call, so that a wait never watches an old one.</summary>
+    static GameMasterModel GameModel() => (GameMasterModel)GetScripts.GetGameMasterView().Model;
+
+    /// <summary>
+    /// Runs frames until the condition holds, for the given seconds of game time at most. A
+    /// condition that holds already costs no frame. With 0 seconds it is checked once, and no frame
+    /// runs either way.
+    /// </summary>
+    void Until(string kind, string name, float seconds)
+    {
+        Func<bool> holds = Condition(kind, name);
+        if (holds == null)
+        {
+            output.WriteLine("unknown condition: " + kind);
+            return;
+        }
+        for (double elapsed = 0; elapsed < seconds; elapsed += EngineHost.FrameTime)
+        {
+            if (holds()) return;
+            EngineHost.Frame();
+        }
+        // What the last frame brought about still counts as in time.
+        if (!holds()) output.WriteLine("timed out: " + kind + " " + name);
+    }
+
+    /// <summary>
+    /// The question that Until asks between frames, or null for a kind it does not know. Each one
+    /// looks the object or the state up again, since either may change from frame to frame.
+    /// </summary>
+    static Func<bool> Condition(string kind, string name)
+    {
+        switch (kind)
+        {
+            case "shown": return () => Lookup(name) != null;
+            // An object that has not appeared yet is hidden too: to see one come and go, wait for
+            // "shown" first.
+            case "hidden": return () => Lookup(name) == null;
+            case "ready":
+                return () =>
+                {
+                    GameObject target = Lookup(name);
+                    return target != null && Pressable(target.GetComponent<Button>());
+                };
+            // The name is compared with the text that the state command prints, case included.
+            case "state": return () => GameModel().GameState.ToString() == name;
+            default: return null;
+        }
+    }
+
     /// <summary>A mouse click on the ground at (x, 0, z), seen through the main camera.</summary>
     void Tap(float x, float z) => Swipe(x, z, x, z, 0);
 
@@ -265,7 +338,7 @@
         // The water and health lines appear only when WaterManager is set, and the inventory lines
         // only when InventoryManager is set. The desert line and the player line (when a
         // "Player"-tagged object exists) are printed either way.
-        var model = (GameMasterModel)GetScripts.GetGameMasterView().Model;
+        GameMasterModel model = GameModel();
         output.WriteLine("state: " + model.GameState);
         StatsManager stats = model.StatsManager;
         if (stats.WaterManager != null)
